`BuildIndex` always accepts several items under one key. Callers whose key is meant to identify an item get no warning when two items collide, and single-item lookups then quietly return just one of them.

Let a caller of `BuildIndex` ask for unique keys, for every kind of index it builds. Building over items that already share a key should fail with `InvalidOperationException` naming the key. A later source change that leaves the changed item sharing its key should still be applied, so the index stays in step, and then raise the same error. Existing calls must behave exactly as today.

`BuildIndex` takes a source, a key selector, the `reverseOrder` flag and a culture. It checks the two required arguments, calls `CreateIndex`, attaches a `SourceWatcher` and returns. Nowhere in that path can a caller say that the key is supposed to identify one item. Several items under one key is a normal state for this index, which is right as a general rule but wrong for something like an identifier column.

The cost of that silence falls on the reader of the index. If two items carry key 5, a lookup for a single item gives back one of them and nothing signals that the other exists. The mistake is in the data or in the selector, and the index is the one place that already knows, because it groups items by key. So I want the index to say it, on request only.

The request belongs on `BuildIndex`, since that is where the other choices about the index are made. I add an overload with one more boolean and let the present four-argument method call it with `false`. A default value on the existing method would also keep source calls compiling, but it would change the method's signature for assemblies already built against it. The overload avoids that, and existing callers run the same steps as before plus one test of a false flag.

The obvious alternative is to refuse the second item at the moment it goes into a bucket, next to where duplicate items are refused. I decide against it for two reasons. Each kind of index has its own insertion code, so the rule would have to be repeated in every one. Also, the same trees are probably used for subindexes, whose keys have no reason to be unique just because the main key is. A check on the finished main tree covers all kinds and leaves subindexes alone.

There is a second reason, which concerns later changes. When `OnSourceChanged` runs, the source has already changed. If the index refused the item, it would no longer match its source, and a later removal of that item would refer to something the index never held. So I let `ApplyChange` do its work first and check afterwards. The index then mirrors the source truthfully, including the collision, and the exception tells whoever raised the change that the rule is broken.

The handler already throws `NotSupportedException` for a null item on anything but a reset, so an exception leaving this handler is nothing new. For shared keys I choose `InvalidOperationException`: the operation is supported, it is the state of the data that violates what the caller asked for. The caller can therefore tell the two apart by type.

For the initial fill the order matters. `CreateIndex` returns a filled index, and the watcher is attached only after that. I put the check between the two. If it throws, no subscription has been made, and the caller receives no half-valid index. A caller who fixes the data can simply call `BuildIndex` again.

The check over the whole tree can be cheap in the good case. `ItemCount` is `entries.Count`, the number of items, and `Count` is the number of keys. When there are no more items than keys, I return at once. Only otherwise do I walk the buckets to find the one to name. Take items A and B with key 5 and C with key 9. Today `BuildIndex` returns an index with three items and two keys and says nothing. With uniqueness requested, 3 is greater than 2, the walk reaches the bucket for 5 with two items, and the build throws with 5 in the message. With the flag off, the same three items still give the same index.

Running that whole-tree check after every change would be wrong as well as wasteful. Once one collision exists, an unrelated addition or even a removal would throw too, blaming a change that did nothing wrong. So for an ordinary change I look only at the item concerned. `entries` maps each item to its key, so I read the key recorded there, find its node and test whether the bucket holds more than one item. This also avoids calling the key selector a second time.

That choice settles removals. After B is removed it should no longer be in `entries`, so the lookup finds nothing and the method returns quietly. Removing one of two colliding items is exactly how a caller repairs the situation, and it must not throw. Suppose the index holds A with key 5 and the source then adds B with key 5. Today the handler returns normally. With the flag on, B is indexed and the handler throws for key 5. Adding D with key 7 afterwards passes, because the bucket for 7 holds one item. I rely on `ApplyChange` keeping `entries` current when an item's key changes, which is probably so but worth confirming with a test.

A reset is different because it need not carry an item, and a null item cannot be looked up in a dictionary. It also replaces the contents wholesale, so any key may be affected. There I use the whole-tree check, the same one the build uses, with the same early return. Since the branch is on the change kind and not on whether the item is null, a reset that happens to carry an item is also checked in full.

To reach the checks I go through `index.Tree`, cast to `IndexBase<TKey>`, and I read it at each change instead of keeping a reference, in case a rebuild replaces the tree. The watcher stores the flag before it subscribes, so no event can arrive while the flag is still unset. I give the constructor's new parameter a default of `false`, so any construction of the watcher elsewhere in this partial class keeps its meaning.

The message has to name the key, otherwise the error is of little use in a large source. The other texts here come from `EMIndexing`, and a new entry there lies outside this change, so I format an English sentence with the invariant culture. It can move into the resources later without affecting callers, who should catch by type. The message also gives the number of items, which costs nothing because the bucket is already in hand.

Tests should pin down the build first: colliding items throw with the flag and succeed without it, for `reverseOrder` true and false and for a source with ordinals. After a failed build, a change to the source must reach no index. For later changes, a colliding addition must throw and still be findable, an unrelated addition must pass while the collision stands, and removing either colliding item must pass and end it. A reset to unique items must pass, and a reset to colliding ones must throw.

@@ -7,6 +7,9 @@
  * key nodes whose buckets hold every item sharing a key, in a HashSet or in a Dictionary keyed by
  * ordinal. IndexBase answers lookup, range, prefix and join queries by returning lazy query or
  * enumerator objects over those nodes.
+ * A caller of BuildIndex can require unique keys. The index is then checked after the initial fill
+ * and after each forwarded change, and a key shared by several items raises an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -52,8 +55,24 @@
         return index;
     }
 
+    /// <summary>
+    /// Builds an index that accepts any number of items under one key.
+    /// </summary>
     public static Index<T, TKey> BuildIndex<TKey>(
         IObservableSource<T> source, Function<T, TKey> keySelector, bool reverseOrder, CultureInfo comparer)
+    {
+        return BuildIndex<TKey>(source, keySelector, reverseOrder, comparer, false);
+    }
+
+    /// <summary>
+    /// Builds an index and, when <paramref name="uniqueKeys"/> is true, requires every key to
+    /// belong to a single item. Initial items that share a key make this method throw
+    /// InvalidOperationException. A later change that leaves the changed item sharing its key is
+    /// still applied, so the index stays in step with the source, and the same exception is then
+    /// thrown to whoever raised the change.
+    /// </summary>
+    public static Index<T, TKey> BuildIndex<TKey>(
+        IObservableSource<T> source, Function<T, TKey> keySelector, bool reverseOrder, CultureInfo comparer, bool uniqueKeys)
     {
         // Arguments are checked before anything is built. keySelector is checked first, so when
         // both are null the error names keySelector.
@@ -61,30 +80,41 @@
         Argument.NotNull(source, "source");
 
         var result = CreateIndex<TKey>(keySelector, source, reverseOrder, comparer);
+        // The initial items are checked before the source is bound, so a failed build leaves no
+        // subscription behind.
+        if (uniqueKeys)
+            ((IndexBase<TKey>)result.Tree).EnsureNoSharedKeys();
         // Bind the source after all the initial items were inserted.
-        result.Container = new SourceWatcher<TKey>(source, result);
+        result.Container = new SourceWatcher<TKey>(source, result, uniqueKeys);
         // The returned index is already filled and already watching the source.
         return result;
     }
 
     /// <summary>
     /// Connects an observable source to one index. It subscribes in its constructor and routes
-    /// every change event to the index's ApplyChange.
+    /// every change event to the index's ApplyChange. When unique keys are required, it also checks
+    /// the index after each change.
     /// </summary>
     private class SourceWatcher<TKey> : global::IndexBase
     {
         private readonly IndexBase2<TKey> index;
         private readonly IObservableSource<T> source2;
         /// <summary>
+        /// True when a change that leaves several items under one key must be reported.
+        /// </summary>
+        private readonly bool uniqueKeys;
+        /// <summary>
         /// The listener manager is held for the watcher's lifetime and carries the subscription
         /// made in the constructor.
         /// </summary>
         private readonly EventWeakListenerManager listenerManager = new EventWeakListenerManager();
 
-        public SourceWatcher(IObservableSource<T> source, IndexBase2<TKey> index)
+        public SourceWatcher(IObservableSource<T> source, IndexBase2<TKey> index, bool uniqueKeys = false)
         {
             this.index = index;
             this.source2 = source;
+            // Set before subscribing, so the first change already sees the right value.
+            this.uniqueKeys = uniqueKeys;
             // Subscribing here means changes start flowing as soon as the watcher is constructed.
             // That is why BuildIndex creates it only after the initial rebuild.
             listenerManager.OnObservableSourceChanged<T>(source, new EventHandler<SourceChangeEventArgs<T>>(OnSourceChanged));
@@ -99,6 +129,26 @@
             // The item and change kind are passed through unchanged. How each kind alters the
             // index is up to ApplyChange.
             index.ApplyChange(e.Item, e.ChangeType);
+            // The source has already changed at this point. Refusing the item up front would leave
+            // the index out of step with it, so a shared key is reported only after the change was
+            // applied.
+            if (uniqueKeys)
+                CheckUniqueKeys(e);
+        }
+
+        /// <summary>
+        /// Throws when the change just applied breaks key uniqueness.
+        /// </summary>
+        private void CheckUniqueKeys(SourceChangeEventArgs<T> e)
+        {
+            var tree = (IndexBase<TKey>)index.Tree;
+            // A reset can affect any key and need not carry an item, so the whole index is
+            // checked. Any other change concerns only the key of its own item, and a collision
+            // elsewhere in the index is not blamed on it.
+            if (e.ChangeType == SourceChangeType.Reset)
+                tree.EnsureNoSharedKeys();
+            else
+                tree.EnsureKeyNotShared(e.Item);
         }
     }
 
@@ -896,6 +946,46 @@
         private Dictionary<T, TKey> entries = new Dictionary<T, TKey>();
 
         /// <summary>
+        /// Throws InvalidOperationException when any key of this index holds more than one item.
+        /// </summary>
+        public void EnsureNoSharedKeys()
+        {
+            // Without shared keys there are no more items than keys, so the buckets are walked
+            // only when there is probably a key to report.
+            if (ItemCount <= Count)
+                return;
+            foreach (var bucket in GetBuckets())
+                EnsureSingleItem(bucket);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when another item is indexed under the same key as the
+        /// specified item. An item that is not in the index, such as one just removed, passes.
+        /// </summary>
+        public void EnsureKeyNotShared(T item)
+        {
+            // The key recorded for the item is used, so the key selector is not called again.
+            TKey key;
+            if (!entries.TryGetValue(item, out key))
+                return;
+            EnsureSingleItem(FindNode(key) as IndexNode);
+        }
+
+        /// <summary>
+        /// Throws when the bucket holds several items. A missing bucket passes.
+        /// </summary>
+        private static void EnsureSingleItem(IndexNode bucket)
+        {
+            if (bucket == null || bucket.ItemCount <= 1)
+                return;
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The index requires unique keys, but {0} items share the key '{1}'.",
+                bucket.ItemCount,
+                bucket.Key));
+        }
+
+        /// <summary>
         /// The definition's key comparer goes to the base class, which orders and matches keys with
         /// it.
         /// </summary>
